The test fixture finds the form's controls and methods, and the message box text, by name through reflection. When a name is wrong, or a test passes an item row with too few values, the test fails with a bare NullReferenceException, IndexOutOfRangeException or AmbiguousMatchException that does not say which name or row is at fault. A failed lookup inside a dialog watcher faults that watcher without explanation. These helpers should reject such input with a message naming the mistake. Anything they accept today must behave exactly as it does now.

The fixture reaches into FrmIngenico by name. Control<T> calls GetField with the name it is given and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke inside the UI thread. AnswerMessage reads a private field called msgbox_text from any form whose type is named MessageBoxForm. Items indexes row[0] to row[3] of every row it is handed. None of these checks what it got. A typo in a control name, a method that has an overload, a message box kept differently, or a row with three values instead of four all end in an exception that names nothing.

Take Control<TextBox>("txtSicilNO"), with the wrong case on the last letter. GetField returns null, and the next call throws NullReferenceException, "Object reference not set to an instance of an object", on the test thread. When this happens in the constructor's Ui block, the whole collection fixture fails to build and every test in the collection reports the same unhelpful message. With the change, the same call throws an ArgumentException that says FrmIngenico has no field named txtSicilNO. That points straight at the typo.

In Control<T> I also want the cast to explain itself. A field that exists but holds a ComboBox, read as Control<TextBox>, throws a plain InvalidCastException today. I check the value against T first and name both the field and the type it really holds. I let a null value through unchanged, because today (T)null simply returns null for a control type, and I do not want to change what a caller gets back when a field has not been filled.

Call has two weak spots. A missing method gives the same nameless NullReferenceException, thrown inside the UI thread and rethrown by EndInvoke. A method name with more than one overload makes GetMethod throw AmbiguousMatchException, even though the caller's arguments already make clear which overload is meant. I move the lookup into a small private helper. It lists the form's non-public instance methods of that name. If there are none, it throws an ArgumentException naming the method. If there is exactly one, it returns it as GetMethod does today, so a wrong argument count still ends in the same TargetParameterCountException from Invoke. Only when there are several does it keep those whose parameter count equals the number of arguments. If none or more than one remain, it throws a message that says so. The count treats a null arguments array as zero, because Invoke accepts null for a parameterless method. The existing call with the tray icon's double-click handler, which passes null and EventArgs.Empty, has two arguments and resolves exactly as before.

The helper runs on the test thread before Ui is entered, not inside the delegate. A bad name then fails directly on the test thread, without a trip through BeginInvoke and EndInvoke. The invocation itself still happens on the UI thread as before.

I also considered filtering by parameter types rather than by count. The arguments can be null, as the sender in the double-click call is, so types cannot always be matched. Counting is enough for the event handlers these tests call.

AnswerMessage is subtler because its predicate runs inside SpinUntil inside Task.Run. If msgbox_text is absent, or the box holds null text, the predicate throws NullReferenceException. The watcher task faults, and a test reading its Result sees an AggregateException around a nameless error. I split the reading into a helper. A missing field means the fixture cannot read message boxes on this WinForms implementation at all, and waiting fifteen seconds to report false would wrongly suggest that no box appeared. So the helper throws an InvalidOperationException saying the text cannot be read. A field that is present but null is simply a box without text, and the predicate treats it as no match instead of crashing. For a box whose text is readable, the outcome is the same as today, including for the Localization.IncompleteTransactionDesc and "Eşleme İşlemi Başarı" watchers.

In Items, a row such as new object[] { "EKMEK", 1500u, 1 } throws IndexOutOfRangeException on row[3] today, after earlier rows were already added. With the change, the loop checks each row before adding it and throws an ArgumentException. The message names the four columns it needs, StokIsim, Tutar, Kisim and Kdv, gives the row's position counting from one, and says how many values it had, here three. A null row reports none. I reject only rows that are too short. Longer rows are accepted and their extra values ignored today, and I leave that alone so nothing that works now starts failing.

I leave Send, Answer and the device helpers untouched. Their failures come from the program or the device, not from names or shapes the test supplies.

A test should pin down four things. Control with a missing name throws ArgumentException whose message contains that name. Call with an unknown method throws ArgumentException before anything runs on the form. AnswerMessage still finds a real box by its words. Items with a three-value row throws ArgumentException mentioning item 1, while the existing two-row tables still give two rows with barcodes ending in 0 and 1.

@@ -75,12 +75,17 @@
 
         public T Control<T>(string name)
         {
-            return (T)typeof(FrmIngenico).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+            FieldInfo field = typeof(FrmIngenico).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new ArgumentException("FrmIngenico has no field named " + name + ".", "name");
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T)) throw new InvalidCastException("The field " + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         public void Call(string method, params object[] arguments)
         {
-            Ui(() => typeof(FrmIngenico).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, arguments));
+            MethodInfo info = Method(method, arguments == null ? 0 : arguments.Length);
+            Ui(() => info.Invoke(Form, arguments));
         }
 
         /// <summary>Sends the action through cTransfer at the address the master uses.</summary>
@@ -108,7 +113,15 @@
         /// <summary>Answers the message box whose text holds the given words.</summary>
         public static Task<bool> AnswerMessage(string text, DialogResult result)
         {
-            return Answer(f => f.GetType().Name == "MessageBoxForm" && ((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Contains(text), f => f.DialogResult = result);
+            return Answer(f => f.GetType().Name == "MessageBoxForm" && MessageText(f) != null && MessageText(f).Contains(text), f => f.DialogResult = result);
+        }
+
+        /// <summary>The text a message box shows, or null when it shows none.</summary>
+        private static string MessageText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new InvalidOperationException("The text of a " + box.GetType().Name + " cannot be read on this platform.");
+            return field.GetValue(box) as string;
         }
 
         private static Form[] OpenForms()
@@ -121,6 +134,19 @@
             {
                 return new Form[0];
             }
+        }
+
+        /// <summary>Finds the form's own method by name; among overloads, the one that takes as many
+        /// arguments as are given.</summary>
+        private static MethodInfo Method(string name, int count)
+        {
+            MethodInfo[] candidates = typeof(FrmIngenico).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Where(m => m.Name == name).ToArray();
+            if (candidates.Length == 0) throw new ArgumentException("FrmIngenico has no method named " + name + ".", "method");
+            if (candidates.Length == 1) return candidates[0];
+            MethodInfo[] matching = candidates.Where(m => m.GetParameters().Length == count).ToArray();
+            if (matching.Length == 1) return matching[0];
+            if (matching.Length == 0) throw new ArgumentException("No method named " + name + " on FrmIngenico takes " + count + " arguments.", "method");
+            throw new AmbiguousMatchException("FrmIngenico has " + matching.Length + " methods named " + name + " that take " + count + " arguments.");
         }
 
         /// <summary>Voids and closes what the device still holds open, and forgets the form's handle.</summary>
@@ -157,7 +183,11 @@
             table.Columns.Add("Kdv", typeof(int));
             table.Columns.Add("Birim", typeof(byte));
             table.Columns.Add("Ondalik", typeof(byte));
-            foreach (object[] row in rows) table.Rows.Add(row[0], "869000000001" + table.Rows.Count, row[1], row[2], 1u, row[3], (byte)0, (byte)0);
+            foreach (object[] row in rows)
+            {
+                if (row == null || row.Length < 4) throw new ArgumentException("Each item needs StokIsim, Tutar, Kisim and Kdv; item " + (table.Rows.Count + 1) + " has " + (row == null ? "none" : row.Length.ToString()) + ".", "rows");
+                table.Rows.Add(row[0], "869000000001" + table.Rows.Count, row[1], row[2], 1u, row[3], (byte)0, (byte)0);
+            }
             return table;
         }
 
